Purging old transaction history is all-or-nothing today. The purge computes its cutoff from the retention count and range unit, deletes every history record strictly older than that cutoff, and only then reports how many it removed. A user has no way to see beforehand how many records a retention setting would remove, or which dates they span, before confirming. Add a way to preview a purge that deletes nothing. It should report the cutoff, how many records would go and how many would stay, and the date span of those that would go. It should also be possible to purge against exactly the cutoff the preview showed. The existing purge must behave as it does now.

The purge path today is a single method behind the interface. PurgeTransactionData negates the retention count and hands it, with the range unit, to QUATAVOUtility.CalcCutoffDate to get oldestDay. It then opens the database and calls DeleteMany on the "history_documents" collection with the predicate hd.TransactionDate < oldestDay. The only thing the caller learns is the number of records removed, and it learns that after they are already gone. There is no read-only counterpart, so any screen that wants to warn "this will delete N records" has to guess or duplicate the cutoff logic itself.

The cutoff and the predicate are the two things a preview must share with the real purge. If they drift apart, the preview lies. So I want both in one place. I will pull the cutoff calculation into a private static helper, CalcPurgeCutoff, that keeps the existing negation and its comment unchanged. I will move the delete itself into a public PurgeTransactionDataBefore(DateTime cutoff), which keeps the strict "less than" comparison and the returned count exactly as they are. The interface method then becomes a one-line composition of the two, so its results for any input are the same as today's.

For the preview itself I add a public PreviewPurgeTransactionData(int historyNumber, EnumRangeType rtype) that takes the same arguments as the purge. It computes the cutoff through the same helper and runs col.Find with the identical predicate, hd.TransactionDate < oldestDay. It projects only the transaction dates and counts them. It also takes col.Count() for the whole collection so it can report how many records remain. When at least one record would be deleted, it records the minimum and maximum of those dates. The result goes back in a small nested class, PurgePreview, with Cutoff, RecordsToDelete, RecordsToKeep, OldestToDelete and NewestToDelete.

I considered just returning an int from the preview, the count that would be deleted. That is the smallest change, but it leaves the user unable to tell whether the records about to vanish are from last month or from years ago. The cutoff alone does not answer that either, because the store may have gaps. The date span of the doomed records is cheap to get once the dates are in memory, and it is what makes a confirmation dialog meaningful. A dedicated result type is also easier to extend than a tuple or out parameters. It matches how the file already uses small entity classes such as ExpirationDate.

I also considered adding a dry-run flag to the existing purge instead of a new method. That would mean changing the IDataAccess signature, and implementations and callers elsewhere depend on it. The program already builds LocalDataAccess directly when it needs something outside the interface, as with UpsertExpirationDate. So the preview and the cutoff-based purge follow that pattern as public members that are not part of IDataAccess. Callers that go through the interface, such as the manager that returns a new LocalDataAccess as IDataAccess, see no difference.

Exposing PurgeTransactionDataBefore closes a real gap between preview and action. CalcCutoffDate is probably relative to the current time. If a user opens a preview and confirms a minute later, calling PurgeTransactionData again would compute a slightly later cutoff and could sweep in records that the preview did not count. By handing the preview's Cutoff back to PurgeTransactionDataBefore, the confirmed purge uses the exact boundary the user saw. The count it returns should then equal RecordsToDelete, unless the collection changed in between.

On LiteDB specifics, Find with a lambda is translated through the same expression machinery as DeleteMany. Using the same comparison in both keeps their selection identical. I capture the cutoff in a local, oldestDay, before building the lambda instead of referencing preview.Cutoff inside it. A plain captured local is the shape the existing DeleteMany call already uses, and it avoids relying on how the translator treats a member access on another object. The projection to TransactionDate happens after Find, in memory. That is fine: the preview touches only the records that would be deleted, plus one count over the collection.

Take an example with a collection of ten history records. Four have TransactionDate strictly before the computed cutoff, one falls exactly on it, and five are later. Today PurgeTransactionData deletes the four and returns 4, and nothing could have been asked beforehand. With the new code, PreviewPurgeTransactionData with the same arguments returns RecordsToDelete 4 and RecordsToKeep 6. The record sitting exactly on the cutoff counts as kept, because the comparison is strict. OldestToDelete and NewestToDelete are the earliest and latest of the four dates, and Cutoff is the boundary itself. Calling PurgeTransactionDataBefore with that Cutoff then deletes those four and returns 4. Calling the interface PurgeTransactionData instead still returns 4 here, as it would today.

A second example is an empty collection, or a retention window wide enough that nothing is old. The preview finds no matching dates, so RecordsToDelete is 0. RecordsToKeep equals the collection count, which is 0 for an empty store. OldestToDelete and NewestToDelete stay null, because the min/max branch is guarded by a count check. That guard matters: calling Min on an empty sequence of non-nullable dates would throw. Null is the honest answer for "no span".

There are a few edge cases to be honest about. The count of all records and the find of old records are two separate operations. The connection string uses Connection=Shared, so another process could insert a record between them, and RecordsToKeep could be off by the records that arrived in that instant. For a confirmation dialog that is acceptable, and the delete itself is still authoritative about what it removed. A negative historyNumber already yields a cutoff on the other side of now under the existing negation. I keep that behaviour as it is rather than adding a guard, because the interface purge has never rejected it and the preview should mirror the purge, not second-guess it.

I have to keep the existing comments true. The comment on the collection name in InsertTransaction says "history_documents" is shared by insert, query and purge. It now also serves the purge preview, so I extend that sentence. The file header describes what the class keeps and how it opens the database. I add a sentence saying that purges can be previewed without deleting anything. The comments inside the purge that explain the negation and the strict comparison move with the code they describe instead of being dropped.

What stays untouched is everything about the connection string, the password handling, the export templates and the license expiration records. None of them take part in purging history. Nothing about the stored format changes either: the preview only reads the same collection with the same predicate the purge already uses.

A test should pin down that the preview and the purge agree. Seed a temporary store with records on both sides of a chosen cutoff and one exactly on it. Check that the preview's RecordsToDelete equals what PurgeTransactionDataBefore(preview.Cutoff) returns, that RecordsToKeep equals what remains afterwards, and that the record on the boundary survives. A second case should confirm the null span and zero counts on an empty collection. A third should check that the interface PurgeTransactionData still returns the same count as before for the same seeded data.

@@ -1,7 +1,9 @@
 /*
  * Keeps history documents, export templates and license expiration records in a local LiteDB file
  * under the common application data folder. Every operation opens the database from the DbName
- * connection string, does its work and disposes it, so no connection stays open between calls. The
+ * connection string, does its work and disposes it, so no connection stays open between calls.
+ * Purges of old history can be previewed first: the preview reports the cutoff and what would be
+ * removed without deleting anything, and a purge can then be run against exactly that cutoff. The
  * file is password-protected only when a marker zip exists. The password comes from the unit GUID
  * in the registry, which ties an encrypted file to the machine that wrote it.
  */
@@ -102,7 +104,8 @@
             using (var db = new LiteDB.LiteDatabase(DbName))
             {
 
-                // "history_documents" is the collection that insert, query and purge share.
+                // "history_documents" is the collection that insert, query, purge and purge preview
+                // share.
                 var col = db.GetCollection<HistoryDocument>("history_documents");
                 col.Insert(d);
                 return true;
@@ -162,17 +165,62 @@
 
         int IDataAccess.PurgeTransactionData(int historyNumber, EnumRangeType rtype)
         {
+            // The cutoff is shared with PreviewPurgeTransactionData so both agree on what is old.
+            return PurgeTransactionDataBefore(CalcPurgeCutoff(historyNumber, rtype));
+        }
+
+        /// <summary>
+        /// Not part of IDataAccess. Reports what PurgeTransactionData would delete for the same
+        /// arguments without deleting anything, so a caller can show it before confirming.
+        /// </summary>
+        public PurgePreview PreviewPurgeTransactionData(int historyNumber, EnumRangeType rtype)
+        {
+            PurgePreview preview = new PurgePreview();
+            preview.Cutoff = CalcPurgeCutoff(historyNumber, rtype);
+            DateTime oldestDay = preview.Cutoff;
+            using (var db = new LiteDB.LiteDatabase(DbName))
+            {
+                var col = db.GetCollection<HistoryDocument>("history_documents");
+                // Same predicate as the purge, so the preview matches what would be removed.
+                var dates = col.Find(hd => hd.TransactionDate < oldestDay)
+                    .Select(hd => hd.TransactionDate)
+                    .ToList();
+                preview.RecordsToDelete = dates.Count;
+                preview.RecordsToKeep = col.Count() - dates.Count;
+                if (dates.Count > 0)
+                {
+                    preview.OldestToDelete = dates.Min();
+                    preview.NewestToDelete = dates.Max();
+                }
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Not part of IDataAccess. Deletes history records strictly older than the given cutoff
+        /// and returns how many were removed. Passing the Cutoff of a PurgePreview removes the
+        /// records that preview counted, unless the collection changed in between.
+        /// </summary>
+        public int PurgeTransactionDataBefore(DateTime cutoff)
+        {
             int total = 0;
-            // The count is passed negated, e.g. 3 becomes -3, together with the range unit.
-            DateTime oldestDay = QUATAVOUtility.CalcCutoffDate(rtype, historyNumber * -1);
             using (var db = new LiteDB.LiteDatabase(DbName))
             {
                 var col = db.GetCollection<HistoryDocument>("history_documents");
                 // Only records strictly older than the cutoff are deleted. The returned count is
                 // the number removed.
-                total = col.DeleteMany(hd => hd.TransactionDate < oldestDay);
+                total = col.DeleteMany(hd => hd.TransactionDate < cutoff);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Turns a retention count and range unit into the purge cutoff date.
+        /// </summary>
+        private static DateTime CalcPurgeCutoff(int historyNumber, EnumRangeType rtype)
+        {
+            // The count is passed negated, e.g. 3 becomes -3, together with the range unit.
+            return QUATAVOUtility.CalcCutoffDate(rtype, historyNumber * -1);
         }
 
         bool IDataAccess.UpsertExportTemplate(ExportTemplate t)
@@ -223,6 +271,33 @@
                 return resultSet.Last();
             }
         }
+
+        /// <summary>
+        /// Describes what a purge with the same arguments would remove, without removing anything.
+        /// </summary>
+        public class PurgePreview
+        {
+            /// <summary>
+            /// Records strictly older than this date would be deleted.
+            /// </summary>
+            public DateTime Cutoff { get; set; }
+            /// <summary>
+            /// Number of records that would be deleted.
+            /// </summary>
+            public int RecordsToDelete { get; set; }
+            /// <summary>
+            /// Number of records that would remain after the purge.
+            /// </summary>
+            public int RecordsToKeep { get; set; }
+            /// <summary>
+            /// Transaction date of the oldest record that would be deleted, or null when none would be.
+            /// </summary>
+            public DateTime? OldestToDelete { get; set; }
+            /// <summary>
+            /// Transaction date of the newest record that would be deleted, or null when none would be.
+            /// </summary>
+            public DateTime? NewestToDelete { get; set; }
+        }
     }
 
 }
